The cookie reader can leave out session cookies when loading a cookies.txt file, but the writer always saves every cookie in the container, session cookies included. Anyone who wants a cookie jar holding only cookies that outlive the session has to strip the zero-expiry lines by hand afterwards. Saving should offer the same choice that loading does, with the same meaning of a session cookie, so the two sides stay symmetric. Existing calls that save without making that choice must keep writing every cookie exactly as they do today.

Today `NetscapeCookieParser.Write` takes a container and a file name. It writes the header line, then loops over `GetCookies(container)` and writes one seven-column line per cookie. The expiry column is 0 when `cookie.Expires` equals `DateTime.MinValue`. Otherwise it is the whole seconds since the Unix epoch. Nothing in the loop filters, so every cookie the container holds reaches the file. `Read`, on the other hand, takes a `discardSessionCookies` flag and drops any line whose expiry column parses to 0 when that flag is set. The asymmetry is the gap: a caller can refuse session cookies on the way in but not on the way out.

I want the choice available on the writing side with exactly the same meaning. The obvious way is a second `Write` overload taking `bool discardSessionCookies`. The present two-argument `Write` becomes a thin wrapper that passes false. The crawler and the command-line program both call the two-argument form today, and the tests do the same. With the wrapper, all of those compile unchanged and get the same file they get now. Changing the existing signature, or giving the parameter a default value, would also work at the source level. But a separate overload keeps the existing method's binary shape and mirrors how `Read` takes the flag as a plain required argument.

The second choice is what counts as a session cookie. I could test `cookie.Expires == DateTime.MinValue` directly, but I would rather test the already computed `expires` value against 0. That is the exact number `Read` looks at, so the filter on write matches the filter on read by construction. A cookie whose expiry happens to fall on the epoch itself also becomes 0 in the file, and `Read` would treat it as a session cookie anyway. Skipping it on write keeps the two consistent instead of writing a line that a discarding read would throw away. The check goes right after `expires` is computed and before the `WriteLine`. It uses `continue`, so nothing about the column layout, the HttpOnly prefix or the domain flag changes for the cookies that are kept.

Take an example: a container with a session cookie `sid` whose `Expires` is `DateTime.MinValue`, and a persistent cookie `pref` expiring 86400 seconds after the epoch. Under the present lines, `Write` produces the header plus two lines, one for `sid` with expiry column 0 and one for `pref` with 86400. Under the new lines, the two-argument `Write` and the three-argument form with false produce the same three lines. The three-argument form with true produces the header and only the `pref` line.

If every cookie in the container is a session cookie and the flag is true, the file still gets the "# Netscape HTTP Cookie File" header and nothing else. `Read` skips that line because it starts with '#' and has fewer than seven columns, so an empty-but-valid jar reads back as no cookies, which is what I want. Cookies that have already expired, but carry a real timestamp, are not session cookies and are still written. Filtering those would be a different feature, and the flag's name should not promise it.

Comments need to follow. The header block at the top describes `Read` and `Write` as mirror images, so it should say both can now leave session cookies out. `Read`'s summary only talks about laziness. I will add a sentence saying what `discardSessionCookies` does there, so the two overloads of `Write` can point at the same definition. The new `Write` overloads get summaries that say which one writes everything and what the flag removes.

The crawler probably wants to pass its own discard setting when saving the cookie jar, so that a jar loaded with session cookies discarded is saved the same way. That wiring belongs to the calling code and still has to be checked there. This change only makes the option exist and keeps the default behaviour identical.

A test should pin down three things. First, the two-argument `Write` still writes both the session and the persistent cookie. Second, `Write` with true omits the session cookie but keeps the persistent one with its expiry column unchanged. Third, reading that file back with `discardSessionCookies` false yields only the persistent cookie, which shows the written file and the read filter agree on what a session cookie is.

@@ -3,7 +3,8 @@
  * back to a cookie file. UriListParser keeps only lines that parse as absolute addresses.
  * NetscapeCookieParser.Read and Write use the same seven tab-separated columns, so a file that
  * Write produces can be read back by Read. GetCookies gets at every cookie in a container by
- * reflection, and Write is built on it.
+ * reflection, and Write is built on it. Both Read and Write can leave out session cookies, which
+ * are the cookies whose expiry column is 0.
  */
 using System;
 using System.Collections;
@@ -88,7 +89,7 @@
 
     /// <summary>
     /// Read is lazy, so the file is opened only when enumeration begins, and a missing file throws
-    /// at that point.
+    /// at that point. When discardSessionCookies is true, lines whose expiry column is 0 are skipped.
     /// </summary>
     public IEnumerable<Cookie> Read(string fileName, bool discardSessionCookies)
     {
@@ -122,7 +123,18 @@
       }
     }
 
+    /// <summary>Writes every cookie in the container, session cookies included.</summary>
     public void Write(CookieContainer container, string fileName)
+    {
+      this.Write(container, fileName, false);
+    }
+
+    /// <summary>
+    /// Writes the cookies in the container. When discardSessionCookies is true, cookies whose expiry
+    /// would be written as 0 are left out, the same test Read applies to the expiry column, so the
+    /// file holds only cookies that outlive the session.
+    /// </summary>
+    public void Write(CookieContainer container, string fileName, bool discardSessionCookies)
     {
       using (StreamWriter writer = new StreamWriter(fileName))
       {
@@ -134,6 +146,13 @@
           // whole seconds since the Unix epoch, truncated by the cast.
           long expires = cookie.Expires == DateTime.MinValue ? 0 : (long)(cookie.Expires.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
 
+          // An expiry of 0 is what Read treats as a session cookie, so the same value decides
+          // whether the cookie is skipped when session cookies are being discarded.
+          if (expires == 0 && discardSessionCookies)
+          {
+            continue;
+          }
+
           // Column 1 is "TRUE" only for domains that begin with '.'. The HttpOnly prefix is glued
           // to the domain column, which is where Read looks for it.
           writer.WriteLine(string.Join("\t", (cookie.HttpOnly ? HttpOnlyPrefix : string.Empty) + cookie.Domain, cookie.Domain.StartsWith(".", StringComparison.Ordinal) ? "TRUE" : "FALSE", cookie.Path, cookie.Secure ? "TRUE" : "FALSE", expires.ToString(CultureInfo.InvariantCulture), cookie.Name, cookie.Value));
